The password-reset tests follow one reset for one user. Nothing checks what happens when a user who already has a password from an earlier reset asks for another, or when two users have links open at the same time. A server that dropped the working password too early, brought a spent link back to life, or set the wrong person's password would still pass. Please cover both situations end to end: the old password holds until the newer link is used and fails afterwards, and each link affects only the user it was mailed to.

The header comment sums up what the tests promise today: a reset request mails a link, the link sets a password, and the link then stops working. A companion test covers mailing being disabled. StartAsync stores exactly one user, ann, with no password, so every claim is about a single account going from no password to its first one. That is the simplest state a reset can start from, and probably not the usual one, since people mostly ask for a reset when they already have a password.

Two kinds of mistake fit through that gap. The first is about time: a second reset for the same user could discard the current password as soon as it is requested, or make the earlier, spent link usable again, or leave the old password valid next to the new one. The second is about identity: with only ann stored, a link that set the password of whoever asked last, or of every user with an open request, would look entirely correct. Neither can show up while there is one user and one link.

For the time case I reset ann twice. The first link sets "first pw". Then a second link is requested but not used, and at that point ann:first pw should still sign in, while a post to the first link should still get 403. Only after the second link sets "second pw" should ann:second pw get 200 and ann:first pw get 401. Checking in the middle matters, because looking only at the end state would miss a server that locks ann out while the mail is on its way.

I also assert that the two links differ. If the server handed out the same link again, the 403 on the first and the 200 on the second could not both hold, but the failure would turn up later and read confusingly. An explicit inequality names the problem where it arises.

For the identity case I need a second stored user, so StartAsync also adds bob, with no password, his own address and the same AccessManager role as ann. Sharing the role means that a difference in how the two sign in comes from the password and not from access rights. I prefer this to an extra parameter on StartAsync, because a second account that sends no request should not disturb the tests that only use ann. The comment about ann's missing password hash then has to speak of both users.

In that test both links are mailed before either is used. Bob's page should carry username: 'bob', and using ann's link with "ann pw" should leave bob:ann pw at 401. Then bob's link, which was open all along, sets "bob pw", and both bob:bob pw and ann:ann pw should get 200. Take a server that applies a link to the most recent requester: with ann alone, the link sets ann's password and everything passes; with bob asking last, ann's link would set bob's password, and bob:ann pw would get 200 where the test wants 401.

Getting a link takes several steps, and I need it four times, so it goes into RequestLinkAsync. Reading the newest entry of ReceivedEmail would assume the SMTP server keeps mails in arrival order, which I would rather not rely on. Clearing the received mails before each request and then asking for a single one avoids the question, and it also checks that each request sends exactly one mail. The helper compares the recipient with the username at example.test, which matches the addresses StartAsync stores, so a mail sent to the wrong person fails there.

The pattern that picks the URL out of the body currently sits inline in the first test. I move it with its comment into LinkIn, so the first test and the new helper read mails in the same way. For a body containing an address followed by a space or line break, both forms return the text from http up to that whitespace, so the first test gets the same link as now.

The repeated reset probably depends on how the server stores an open request, and that is where one database could behave differently from another. That test therefore runs over TestServer.DatabaseTypes. The two-user test is about which user a link points to, so I keep it a plain Fact on StartAsync's SQLite default and save the extra server starts.

One expectation deserves a look when the tests first run: bob:ann pw is tried while bob has no password hash at all. A refusal with 401 is the only sensible answer, and anything else would be a server fault worth knowing about. The header comment also needs new wording, since the disabled-mailing case is no longer the second test and StartAsync no longer stores a single user.

@@ -1,8 +1,9 @@
 /*
  * Drives the password-reset flow end to end against a RunningServer, with a netDumbster SMTP
  * server listening on a free port. A reset request mails a link, the link's page and form set a
- * new password, and after that the link stops working. The second test saves mailing as disabled
- * and expects the reset request to be refused with no mail sent. StartAsync stores a user without
+ * new password, and after that the link stops working. Further tests reset the same user twice
+ * and keep the links of two users open side by side. One test saves mailing as disabled and
+ * expects the reset request to be refused with no mail sent. StartAsync stores two users without
  * a password and saves mailing settings aimed at the SMTP server before any request is made.
  */
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
 
             var mail = Assert.Single(smtp.ReceivedEmail);
             Assert.Equal("ann@example.test", mail.ToAddresses[0].Address);
-            // Takes the first run of characters starting with http up to whitespace; it is an
-            // absolute URL, so it overrides the client's base address.
-            var link = Regex.Match(mail.MessageParts[0].BodyData, @"http\S+").Value;
+            var link = LinkIn(mail);
             var page = await server.Client.GetStringAsync(link);
             Assert.Contains("username: 'ann',", page);
             Assert.Contains("var setPasswordType = 1;", page);
@@ -55,6 +54,26 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await server.GetAsync("/", "ann:again")).StatusCode);
         }
 
+        [Theory, MemberData(nameof(TestServer.DatabaseTypes), MemberType = typeof(TestServer))]
+        public async Task ASecondResetReplacesThePasswordOnlyWhenItsOwnLinkIsUsed(string databaseType)
+        {
+            using var smtp = SimpleSmtpServer.Start(ServerProcess.FreePort());
+            using var server = await StartAsync(smtp, true, databaseType);
+            var firstLink = await RequestLinkAsync(server, smtp, "ann");
+            Assert.Equal(HttpStatusCode.OK, (await Post(server, firstLink, "password", "first pw")).StatusCode);
+
+            // While the second link is only mailed, the password still holds and the first link
+            // stays spent.
+            var secondLink = await RequestLinkAsync(server, smtp, "ann");
+            Assert.NotEqual(firstLink, secondLink);
+            Assert.Equal(HttpStatusCode.OK, (await server.GetAsync("/", "ann:first pw")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await Post(server, firstLink, "password", "again")).StatusCode);
+
+            Assert.Equal(HttpStatusCode.OK, (await Post(server, secondLink, "password", "second pw")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await server.GetAsync("/", "ann:second pw")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await server.GetAsync("/", "ann:first pw")).StatusCode);
+        }
+
         [Fact]
         public async Task WithMailingOffThePageSaysSoAndNoMailIsSent()
         {
@@ -67,17 +86,52 @@
             Assert.Equal(0, smtp.ReceivedEmailCount);
         }
 
+        [Fact]
+        public async Task ALinkSetsOnlyThePasswordOfTheUserItWasMailedTo()
+        {
+            using var smtp = SimpleSmtpServer.Start(ServerProcess.FreePort());
+            using var server = await StartAsync(smtp, true);
+            // Both links are open before either is used.
+            var annLink = await RequestLinkAsync(server, smtp, "ann");
+            var bobLink = await RequestLinkAsync(server, smtp, "bob");
+            Assert.Contains("username: 'bob',", await server.Client.GetStringAsync(bobLink));
+
+            Assert.Equal(HttpStatusCode.OK, (await Post(server, annLink, "password", "ann pw")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await server.GetAsync("/", "bob:ann pw")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Post(server, bobLink, "password", "bob pw")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await server.GetAsync("/", "bob:bob pw")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await server.GetAsync("/", "ann:ann pw")).StatusCode);
+        }
+
         private static async Task<RunningServer> StartAsync(SimpleSmtpServer smtp, bool mailingEnabled, string databaseType = "SQLite")
         {
             var server = new RunningServer(databaseType: databaseType);
-            // ann starts with no password hash, so the reset link is the only way this test gives
-            // her a password.
+            // ann and bob start with no password hash, so a reset link is the only way these tests
+            // give them a password.
             await server.AddUserAsync("ann", null, "ann@example.test", "AccessManager");
+            await server.AddUserAsync("bob", null, "bob@example.test", "AccessManager");
             await server.Resolve<IServerSettingsService>().SaveAsync(new ServerSettings
             {
                 MailingSettings = new ServerMailingSettings { Enabled = mailingEnabled, Server = "127.0.0.1", Port = smtp.Configuration.Port, FromAddress = "server@example.test" }
             }, CancellationToken.None);
             return server;
+        }
+
+        private static async Task<string> RequestLinkAsync(RunningServer server, SimpleSmtpServer smtp, string username)
+        {
+            // Earlier mails are cleared, so the single mail left is the one this request sent.
+            smtp.ClearReceivedEmail();
+            Assert.Equal(HttpStatusCode.OK, (await Post(server, "/resetPassword", "username", username)).StatusCode);
+            var mail = Assert.Single(smtp.ReceivedEmail);
+            Assert.Equal(username + "@example.test", mail.ToAddresses[0].Address);
+            return LinkIn(mail);
+        }
+
+        private static string LinkIn(SmtpMessage mail)
+        {
+            // Takes the first run of characters starting with http up to whitespace; it is an
+            // absolute URL, so it overrides the client's base address.
+            return Regex.Match(mail.MessageParts[0].BodyData, @"http\S+").Value;
         }
 
         private static Task<HttpResponseMessage> Post(RunningServer server, string url, string name, string value)
